The grid tests check the editors' key handling with one long run of near-identical assertions. Each repeats the call with the grid-wants-keys argument set to true. When one fails, xUnit reports only "Expected True, Actual False" or the reverse, and nothing says which key was at fault. The measuring test likewise repeats the same long MeasureString call three times. The key checks should read as plain lists of the keys the editor keeps and the keys it gives back, and any failure should name the key. Every existing check must stay.

Today the memo key tests are a column of lines shaped like Assert.True(box.EditingControlWantsInputKey(Keys.Right, true)) and Assert.False(box.EditingControlWantsInputKey(Keys.Right, true)). Within those tests, and in the Ctrl+F check of the find column test, the only things that change from line to line are the key and whether True or False is expected. The second argument is always true, except for one deliberate Tab check that passes false. The pattern is hard to read, because the keys a box keeps and the keys it hands back are spread over separate lines. The comments above the lines have to restate those same lists in prose.

The duplication matters most when an assertion fails. Assert.True and Assert.False with no message report only the boolean mismatch. In the caret-movement test five keys are checked at each of two caret positions, four of them the same both times, so a failure points to a line number and nothing else. Someone then has to count lines to work out whether Down or Delete misbehaved at the end of the text.

I plan two small static helpers, AssertKeeps and AssertGivesToGrid. Each takes an IDataGridViewEditingControl and a params array of Keys. Each loops over the keys and calls EditingControlWantsInputKey(key, true). It asserts True or False with a message built from the key, such as "Right should stay in the editor." or "Delete should go to the grid." Keys is a flags enum, so Keys.Return | Keys.Shift prints as both names. The message therefore identifies combined keys too.

I considered one helper that takes the expected boolean as a parameter. A call like AssertWantsKeys(box, false, Keys.Left) puts a bare false in the middle of the call, which is as opaque as the current code. Two named helpers make each test line read like its comment. I keep the parameter type as the interface, not MemoTextBox. That way FindTextBox goes through the same helper, which matches Editor<T>, since that method already requires IDataGridViewEditingControl.

Order matters, because EditingControlWantsInputKey is not always free of side effects: FindTextBox raises Find on Ctrl+F. The helpers query keys in the order given, and I keep the original order in every group. At position 0 the original asks Left first and then Right, Down, Home and Delete. At the end of the text it asks Left and Up, then Right, Down and Delete. Grouping by expected result keeps exactly that order. In the Page/Space test the original order is Space, Next, Return, then Tab with true. Next, Return and Tab all expect false, so they become one AssertGivesToGrid call in that order. The Tab check with false as the second argument follows unchanged.

That Tab check with false does not fit the helpers, and I leave it as a direct Assert.True call. Bending the helpers to take a flag for a single case would reintroduce the anonymous boolean. The comment beside it must now describe the merged group. I move the sentence about Page Up and Shift+Return down so it sits above the lines that change the text and turn on AcceptsReturn, where it belongs.

In the find column test only the Ctrl+F line asserts anything. The plain F and Ctrl+G calls are made just to show that they do not raise Find, and their return values were never checked. Only the asserted line becomes AssertKeeps(box, Keys.Control | Keys.F). The bare calls stay as they are. I do not invent expectations for their results, because nothing in the file says what they should return.

The measuring test has the second duplication. Three lines each call cell.MeasureString(text, grid.Font, new SizeF(300, limit), bounds).Height. The width is always 300, and only the text and the height limit differ. I add a private static MeasuredHeight(grid, text, maxHeight). It looks up the MemoCell at grid[0, 0] and its display rectangle the same way the test does now, and returns the measured Height as a float. It returns float rather than the cell's own result type, so an int Height would also widen cleanly. The assertions compare 13 * 3 + 8 against a float either way, and 47 equals 47f. The test then needs only the shown grid. The cell and bounds locals move into the helper. The cast to MemoCell now runs for each measurement and still fails loudly if the column ever stops producing memo cells.

The expected values themselves stay. With "a\r\nb\r\nc" and a limit of 200, the current line and the new one both expect 13 * 3 + 8, which is 47. The comment explains this as three 13-pixel lines plus 8 of padding. With five lines and a limit of 40, both expect 13 * 2 + 8, which is 34, because three lines would need 47 and exceed 40. The helper changes only how the call is spelled, not which font, size or bounds reach MeasureString.

Here is a failure under each form. Suppose the caret at the end of "first line\r\nsecond" wrongly kept Delete. Today the report says Assert.False() Failure, Expected False, Actual True, at a line among eleven similar ones. With the helpers it says "Delete should go to the grid." Suppose instead the box gave Home back at position 0. Today that is again a bare boolean mismatch. With the helpers the message reads "Home should stay in the editor."

Every assertion survives. Each key that was asserted before is still asserted, with the same expectation, at the same caret position or text state, and in the same order. The messages only add information. I fix the comments wherever regrouping would leave them describing the wrong lines. Nothing outside this test class uses the helpers, so they stay private and static, in the file's existing style of summary comments and four-space indentation.

@@ -83,6 +83,39 @@
             return box;
         }
 
+        /// <summary>
+        /// Asserts, in order, that the editor keeps each key while the grid wants input keys,
+        /// naming the first key it gives back instead.
+        /// </summary>
+        private static void AssertKeeps(IDataGridViewEditingControl editor, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Assert.True(editor.EditingControlWantsInputKey(key, true), key + " should stay in the editor.");
+            }
+        }
+
+        /// <summary>
+        /// Asserts, in order, that the editor gives each key back to the grid while the grid wants
+        /// input keys, naming the first key it keeps instead.
+        /// </summary>
+        private static void AssertGivesToGrid(IDataGridViewEditingControl editor, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Assert.False(editor.EditingControlWantsInputKey(key, true), key + " should go to the grid.");
+            }
+        }
+
+        // The height the first cell, a MemoCell, measures for the text in the grid's font, at a
+        // width of 300 and at most the given height, within that cell's display bounds.
+        private static float MeasuredHeight(DataGridView grid, string text, float maxHeight)
+        {
+            MemoCell cell = (MemoCell)grid[0, 0];
+            Rectangle bounds = grid.GetCellDisplayRectangle(0, 0, false);
+            return cell.MeasureString(text, grid.Font, new SizeF(300, maxHeight), bounds).Height;
+        }
+
         [Fact]
         public void FindColumnEditsThroughFindTextBoxWhoseCtrlFRaisesFind()
         {
@@ -92,7 +125,7 @@
 
             // Only Ctrl+F raises Find. Plain F and Ctrl+G go through the same method without
             // raising it, so the count stays at 1.
-            Assert.True(box.EditingControlWantsInputKey(Keys.Control | Keys.F, true));
+            AssertKeeps(box, Keys.Control | Keys.F);
             box.EditingControlWantsInputKey(Keys.F, true);
             box.EditingControlWantsInputKey(Keys.Control | Keys.G, true);
 
@@ -138,25 +171,19 @@
             // At position 0 the box keeps Right, Down, Home and Delete but gives Left back to the
             // grid.
             box.SelectionStart = 0;
-            Assert.False(box.EditingControlWantsInputKey(Keys.Left, true));
-            Assert.True(box.EditingControlWantsInputKey(Keys.Right, true));
-            Assert.True(box.EditingControlWantsInputKey(Keys.Down, true));
-            Assert.True(box.EditingControlWantsInputKey(Keys.Home, true));
-            Assert.True(box.EditingControlWantsInputKey(Keys.Delete, true));
+            AssertGivesToGrid(box, Keys.Left);
+            AssertKeeps(box, Keys.Right, Keys.Down, Keys.Home, Keys.Delete);
 
             // At the end the box keeps Left and Up but gives Right, Down and Delete back to the
             // grid.
             box.SelectionStart = box.Text.Length;
-            Assert.True(box.EditingControlWantsInputKey(Keys.Left, true));
-            Assert.True(box.EditingControlWantsInputKey(Keys.Up, true));
-            Assert.False(box.EditingControlWantsInputKey(Keys.Right, true));
-            Assert.False(box.EditingControlWantsInputKey(Keys.Down, true));
-            Assert.False(box.EditingControlWantsInputKey(Keys.Delete, true));
+            AssertKeeps(box, Keys.Left, Keys.Up);
+            AssertGivesToGrid(box, Keys.Right, Keys.Down, Keys.Delete);
 
             // With the whole text selected, End goes to the grid.
             box.Text = "note";
             box.SelectAll();
-            Assert.False(box.EditingControlWantsInputKey(Keys.End, true));
+            AssertGivesToGrid(box, Keys.End);
         }
 
         [Fact]
@@ -164,21 +191,18 @@
         {
             MemoTextBox box = MemoEditor("note");
 
-            Assert.True(box.EditingControlWantsInputKey(Keys.Space, true));
-            // With the text just set and the change flag cleared, Page Down goes to the grid.
+            AssertKeeps(box, Keys.Space);
+            // With the text just set and the change flag cleared, Page Down and Return go to the
+            // grid. Tab is given to the grid when the grid wants it, and kept by the box when the
+            // grid does not.
+            AssertGivesToGrid(box, Keys.Next, Keys.Return, Keys.Tab);
+            Assert.True(box.EditingControlWantsInputKey(Keys.Tab, false));
+
             // After the text changes and AcceptsReturn is on, Page Up and Shift+Return stay in the
             // box.
-            Assert.False(box.EditingControlWantsInputKey(Keys.Next, true));
-            Assert.False(box.EditingControlWantsInputKey(Keys.Return, true));
-            // Tab is given to the grid when the grid wants it, and kept by the box when the grid
-            // does not.
-            Assert.False(box.EditingControlWantsInputKey(Keys.Tab, true));
-            Assert.True(box.EditingControlWantsInputKey(Keys.Tab, false));
-
             box.Text = "changed note";
             box.AcceptsReturn = true;
-            Assert.True(box.EditingControlWantsInputKey(Keys.Prior, true));
-            Assert.True(box.EditingControlWantsInputKey(Keys.Return | Keys.Shift, true));
+            AssertKeeps(box, Keys.Prior, Keys.Return | Keys.Shift);
         }
 
         [Fact]
@@ -238,16 +262,14 @@
         public void MemoCellMeasuresThirteenPixelLinesWithinTheGrid()
         {
             DataGridView grid = Shown(new DataGridView(), new MemoColumn(), "note");
-            MemoCell cell = (MemoCell)grid[0, 0];
-            Rectangle bounds = grid.GetCellDisplayRectangle(0, 0, false);
 
             // Each line counts 13 pixels plus 8 of padding, so three lines give 47. A trailing
             // newline counts as a third line.
-            Assert.Equal(13 * 3 + 8, cell.MeasureString("a\r\nb\r\nc", grid.Font, new SizeF(300, 200), bounds).Height);
-            Assert.Equal(13 * 3 + 8, cell.MeasureString("a\r\nb" + Environment.NewLine, grid.Font, new SizeF(300, 200), bounds).Height);
+            Assert.Equal(13 * 3 + 8, MeasuredHeight(grid, "a\r\nb\r\nc", 200));
+            Assert.Equal(13 * 3 + 8, MeasuredHeight(grid, "a\r\nb" + Environment.NewLine, 200));
             // Five lines would need 73 pixels, but the limit is 40. Two lines give 34 and three
             // would give 47, so the height stops at 34.
-            Assert.Equal(13 * 2 + 8, cell.MeasureString("1\r\n2\r\n3\r\n4\r\n5", grid.Font, new SizeF(300, 40), bounds).Height);
+            Assert.Equal(13 * 2 + 8, MeasuredHeight(grid, "1\r\n2\r\n3\r\n4\r\n5", 40));
         }
     }
 }
